When an authorized CF-e carries IBS/CBS amounts on its items but has no IBSCBSTot group in its totals, the header log row ends up with zero for the IBS/CBS base, the state and municipal IBS, the total IBS and the CBS. The tax is in the document, yet the header says there is none. In that case the header should show the sum of the item amounts, counting every item, and each staged item row should hold its own amounts instead of zeros. Documents that do bring IBSCBSTot must keep the header totals they declare.

CarregarDadosFiscais reads the IBS/CBS document totals through null-conditional chains that fall back to 0m, and those values go into the header update after the loop. The fallback is sensible for a document with no IBS/CBS at all, but it cannot tell that case from one where only the total group is missing and the items do carry amounts. Both end with zeros in bc_IBSCBS, vl_IBSUF, vl_IBSMun, vl_IBS and vl_CBS.

The loop does nothing to correct this. The variables _ibs_ck_base, _ibs_ck_uf, _ibs_ck_mun, _ibs_ck_ibs and _ibs_ck_cbs are set to 0m once before it, and the comment beside them says they stay zero, so every scratch row gets 0 in its five IBS/CBS columns. The place for per-item amounts already exists and is never given real values. Filling those variables from each item gives the scratch rows true figures and also supplies the numbers the header lacks.

I read the item's gIBSCBS group at the top of each iteration and pass each amount through SafeDec, which suits optional XML values: an item with no group, or with only part of one, yields 0 for whatever is absent. Assigning all five variables in every pass also matters, because an item without the group must not inherit the amounts of the item before it. The running sums live in separate variables, so the declared totals and the computed ones do not mix until the loop is over.

The position of the read is deliberate. The method builds a scratch row only for an item whose product exists in es1 for the store. If I added up the amounts next to the row insert, an unregistered product would silently lower the header tax, although its tax is part of the sale. Reading before the product is even resolved makes the sum cover every item. PIS and COFINS are a different matter, since they depend on the product's own registration, and I leave them alone.

I considered always using the item sums, which would be simpler, but the declared total is what the authorized document states, and a rounding difference should not make our log disagree with it. So the replacement happens only when IBSCBSTot itself is null. If the group is there but lacks, say, gCBS, that column remains 0 as it is today; mixing declared and computed figures in one header would be harder to explain. I also leave vl_tot_cfe out, because it comes from vNFTot and is not one of the IBS/CBS amounts.

Take a document without IBSCBSTot and with two items: vBC 100.00 and 50.00, vIBSUF 0.10 and 0.05, vIBSMun 0 on both, vIBS 0.10 and 0.05, vCBS 0.90 and 0.45. Today the header update writes 0 in all five columns. Afterwards it writes a base of 150.00, state IBS 0.15, municipal IBS 0, total IBS 0.15 and CBS 1.35. If the same items come with an IBSCBSTot that declares a CBS of 1.36, the header gets 1.36 both before and after.

GravarLogCFe still writes zeros first for such a document, since it only looks at the total group, and the later update puts the sums in place. That is the order the method already relies on for these columns, so I keep it and only correct the comment there, along with the summary of CarregarDadosFiscais and the notes on the totals. Nothing changes in how the processing is called: ProcessamentosCFe simply calls Processar with the sale data. One point still has to be checked: if the XML model creates an IBSCBSTot instance by itself, the null test would never be true for a document that lacks the group.

A test should pin down the two-item case above, the same document with one product missing from es1 and the header sums unchanged, and a document whose declared totals differ from its items and win. It is also worth covering an item with the group followed by one without it, where the second scratch row must hold zeros, and a document with no IBS/CBS anywhere, which must still log zeros in the header.

@@ -151,8 +151,9 @@
             logcfe.nfe_devol = Util.RetNFeDevol(_dados.Loja, logcfe.cod_sit, logcfe.chv_cfe, logcfe.dt_doc, logcfe.rv, logcfe.caixa);
 
             // Null-conditional chains with 0 as fallback let documents without an IBSCBSTot group
-            // still log zeros. CarregarDadosFiscais later overwrites these columns, setting
-            // vl_tot_cfe from vNFTot rather than vCFe.
+            // write zeros here. CarregarDadosFiscais later overwrites these columns, summing the
+            // item groups when IBSCBSTot is missing and setting vl_tot_cfe from vNFTot rather than
+            // vCFe.
             logcfe.bc_IBSCBS = Convert.ToDouble(_objCFe?.CFe?.infCFe?.total?.IBSCBSTot?.vBCIBSCBS ?? 0m);
             logcfe.vl_IBSUF = Convert.ToDouble(_objCFe?.CFe?.infCFe?.total?.IBSCBSTot?.gIBS?.gIBSUF?.vIBSUF ?? 0m);
             logcfe.vl_IBSMun = Convert.ToDouble(_objCFe?.CFe?.infCFe?.total?.IBSCBSTot?.gIBS?.gIBSMun?.vIBSMun ?? 0m);
@@ -202,7 +203,8 @@
         /// <summary>
         /// Builds one scratch row per item whose resolved product exists in es1 for the store. It
         /// sums item PIS and COFINS, then writes those sums and the IBS/CBS document totals into
-        /// the header row. Always returns true.
+        /// the header row. When the document has no IBSCBSTot group, the IBS/CBS amounts of all
+        /// items are summed to give those totals. Always returns true.
         /// </summary>
         private bool CarregarDadosFiscais(DadosVenda _dados, CFeProc _objCFe)
         {
@@ -219,7 +221,7 @@
 
             decimal _tot_bc, _tot_vl_ibsuf, _tot_vl_ibsmun, _tot_vl_ibs, _tot_vl_cbs, _vNFTot;
             // Document-level IBS/CBS totals, with 0 when a group is absent. They go to the header
-            // update after the loop.
+            // update after the loop, unless IBSCBSTot is missing: then the item sums replace them.
             _tot_bc = _objCFe?.CFe?.infCFe?.total?.IBSCBSTot?.vBCIBSCBS ?? 0m;
             _tot_vl_ibsuf = _objCFe?.CFe?.infCFe?.total?.IBSCBSTot?.gIBS?.gIBSUF?.vIBSUF ?? 0m;
             _tot_vl_ibsmun = _objCFe?.CFe?.infCFe?.total?.IBSCBSTot?.gIBS?.gIBSMun?.vIBSMun ?? 0m;
@@ -231,9 +233,10 @@
             string cCST_PC = ""; string cNat = "";
             double _VBASECAL = 0.00; double vPIS = 0.00; int iES1_PIS = 0; double vCOFINS = 0.00;
             decimal _ibs_ck_base, _ibs_ck_uf, _ibs_ck_mun, _ibs_ck_ibs, _ibs_ck_cbs;
-            // These stay zero through the loop. Each scratch row gets 0 in the five IBS/CBS
-            // columns and the document total vNFTot in vl_tot_cfe.
-            _ibs_ck_base = _ibs_ck_uf = _ibs_ck_mun = _ibs_ck_ibs = _ibs_ck_cbs = 0m;
+            // The _ibs_ck values are set again for each item. Each scratch row gets its own item
+            // amounts in the five IBS/CBS columns and the document total vNFTot in vl_tot_cfe.
+            decimal _soma_bc, _soma_vl_ibsuf, _soma_vl_ibsmun, _soma_vl_ibs, _soma_vl_cbs;
+            _soma_bc = _soma_vl_ibsuf = _soma_vl_ibsmun = _soma_vl_ibs = _soma_vl_cbs = 0m;
 
             double _PIS = 0, _COFINS = 0;
             // det must not be null, or the foreach throws.
@@ -241,6 +244,21 @@
             {
                 clsDadosProd _prod = new clsDadosProd();
                 string es1_tributacao = "";
+
+                // Item IBS/CBS amounts, with 0 when a group is absent. They are summed before the
+                // es1 lookup so that an item without a registered product still counts.
+                gIBSCBS _grpIBSCBS = detalhe.imposto?.IBSCBS?.gIBSCBS;
+                _ibs_ck_base = SafeDec(_grpIBSCBS?.vBC);
+                _ibs_ck_uf = SafeDec(_grpIBSCBS?.gIBSUF?.vIBSUF);
+                _ibs_ck_mun = SafeDec(_grpIBSCBS?.gIBSMun?.vIBSMun);
+                _ibs_ck_ibs = SafeDec(_grpIBSCBS?.vIBS);
+                _ibs_ck_cbs = SafeDec(_grpIBSCBS?.gCBS?.vCBS);
+
+                _soma_bc += _ibs_ck_base;
+                _soma_vl_ibsuf += _ibs_ck_uf;
+                _soma_vl_ibsmun += _ibs_ck_mun;
+                _soma_vl_ibs += _ibs_ck_ibs;
+                _soma_vl_cbs += _ibs_ck_cbs;
 
                 double _codProduto = RetornarCodProduto(_objCFe, detalhe);
 
@@ -319,6 +337,16 @@
                     BaseModel.ExecutaQuery(_sql);
                 }
             }
+			// Declared totals always win. The item sums are used only when the whole group is missing.
+			if (_objCFe?.CFe?.infCFe?.total?.IBSCBSTot == null)
+			{
+				_tot_bc = _soma_bc;
+				_tot_vl_ibsuf = _soma_vl_ibsuf;
+				_tot_vl_ibsmun = _soma_vl_ibsmun;
+				_tot_vl_ibs = _soma_vl_ibs;
+				_tot_vl_cbs = _soma_vl_cbs;
+			}
+
 			// Overwrites the header totals written by GravarLogCFe with the summed item PIS/COFINS
 			// and the IBS/CBS totals. Rows are matched by serie, rv and num_cfe only.
 			_sql = "update " + _dados.NomeTabelaLogCFe + " set vl_pis = " + clsGeralProcXml.gVgPt(clsGeralProcXml.Moeda(_PIS, 2).ToString()) + ", vl_cofins = " + clsGeralProcXml.gVgPt(clsGeralProcXml.Moeda(_COFINS, 2).ToString()) + ", cod_sit = '" + logcfe.cod_sit + "',";
